When a guild leader approves, rejects or kicks several players at once, the result of each failed request is thrown away. The leader cannot learn from it who was not handled or why, even when the server gave a reason.

After such a batch, please tell the leader which players failed and the reason for each, keeping the message short when many fail. Errors thrown by single requests should reach the log. A player should count as handled purely because the server said so. What the screens get back, and when, otherwise stays the same, and a fully successful batch shows nothing extra.

Both batch actions, DoReviewApply and DoKickMembers, send one request per selected player and wait for all of them with Observable.WhenAll. Each request is reduced to a single value on the way: the review keeps the id or -1, the kick keeps the user name or null. That value is enough to tell the caller which entries succeeded, and nothing else survives the reduction.

Two things get lost there. A reply whose Succ is false probably carries a server text in ErrMsg, and the Select never looks at it. A thrown exception is turned into a null TeamBaseResp by the Catch, and its exp parameter is ignored, so the error is not passed on or logged at that point. All the callback receives is the list of successes and a flag saying whether the counts match.

Take a review of ids 5, 7 and 9 where the server refuses 7 with ErrMsg "公会人数已满". Under the present lines rets is [5, -1, 9], the filter leaves [5, 9], and call gets ([5, 9], false). The receiving window can work out that 7 is missing, but it has no way to learn that the guild is full, because that text is gone before WhenAll even finishes.

With the new lines the callback still gets ([5, 9], false). After it returns, a message appears reading "同意申请未成功（1人）：" and, on the next line, the applicant's name followed by "：公会人数已满". Had the leader been rejecting instead, the heading would start with "拒绝申请", and a kick uses "移出公会".

I want the outcome of a request to be a proper value instead of an overloaded key. So each request becomes a BatchOutcome with the key, the user name, a success flag and a reason. The type is generic because one batch is keyed by int and the other by string. FollowBatchRequest does the conversion for both, which also removes the two slightly different copies of the same Catch and Select chain.

The obvious alternative is to widen the callback so that it hands the failures to the window, and let the window draw them. That changes the Action signatures that ReviewApplyWindow and the members view probably rely on, and it would need work in both of them. Showing the message from the controller keeps both signatures as they are: Action<List<int>, bool> and Action<List<string>, bool>.

Another option is to show a box per failure as the replies arrive. With a long selection and a dropped connection that would stack up one box for each player. Collecting the outcomes and speaking once, after WhenAll, is kinder to the leader and fits the way the waiting indicator already covers the whole batch.

Even one message can grow too long, so I list at most five players and end with "……" when there are more. The heading always carries the full number. If seven kicks fail, the leader sees "移出公会未成功（7人）：", the first five names with their reasons, and the dots. The order is that of the selection, since WhenAll returns its results in the order of the tasks.

A reason has to exist for every failure. A null reply, whether it came from the Catch or from the request itself, reads "请求未完成". A refusal with an empty ErrMsg reads "未知原因". Otherwise the server's own text is used as it stands. I keep the exception's message out of the box because it would mean little to a player, and send the exception to LogInterfaceInvokeException together with the endpoint name. An outage during a large batch therefore writes one log entry per failed request, which I find acceptable since each is a separate call.

Dropping the sentinels has one small side effect that I want. Today a negative id is filtered out by id >= 0 even if its request succeeded, and an empty user name is filtered out in the same way. With an explicit flag, success means that the reply had Succ set and nothing more. If id -3 succeeds alone, the present lines give ([], false) and the new ones give ([-3], true). Such values are probably never sent, but keeping the filter would produce a batch marked incomplete with no failed player to name.

The order of the last steps matters. Waiting.ClearInstance runs first, then call, then the message, so the window has already updated its list when the box comes up. The count comparison still happens while the arguments of call are evaluated, so a window that changes the selection list inside the callback cannot disturb it. The failures are read from the outcomes array, which the window never gets. An empty selection or a full success leaves no failures, and ShowBatchFailures returns without showing anything.

One thing still has to be checked outside these lines: how the two windows react to a false flag. If either already shows a general "some failed" text, the leader would see that and the new list together. That would be a little redundant but not wrong, and the general text could then be dropped there later. The public entry points are not involved; the guild button and the consortia link go through OpenConsortiaView, and the integration tests call DisconnectTeamHall.

The comments need care as well. Both method summaries explain the -1 and null values and the quirks of the filters, all of which stop being true, so I rewrite them around outcomes. The summary of LogInterfaceInvokeException says that every error branch passes the endpoint with nameof; the batch helper receives that name as a parameter, so the wording has to allow for it. The header of the file gets a sentence on how batches behave.

A test should pin down a mixed batch for each action: one success, one refusal with a server text, one thrown error. It should expect the callback to get only the success and false, the message to name the other two with their own reasons, and the exception to be logged once. A second case should have six failures to check the limit of five and the trailing dots, with a fully successful batch beside it to prove that no message appears.

@@ -7,7 +7,9 @@
  * screen, and most sub-screens return to it by fetching again. Guild chat state is held by the
  * TeamChatController singleton: ConnectTeamHall and DisconnectTeamHall attach and detach this
  * controller's handler on its model queue, and login changes, quitting and connection errors all
- * pass through DisconnectTeamHall.
+ * pass through DisconnectTeamHall. Reviewing join requests and kicking members work on several
+ * players at once: each player's request succeeds or fails alone, and the failures are listed to
+ * the leader, with their reasons, when the whole batch is done.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,23 @@
     public class ConsortiaCtrler : SubCtrler
     {
         /// <summary>
+        /// 批量操作失败提示中最多列出的玩家数
+        /// </summary>
+        private const int MaxFailuresListed = 5;
+
+        /// <summary>
+        /// What became of one player's request in a batch. Key is the value reported back to the
+        /// view on success, and FailReason is null when Succ is true.
+        /// </summary>
+        private class BatchOutcome<TKey>
+        {
+            public TKey Key;
+            public string UserName;
+            public bool Succ;
+            public string FailReason;
+        }
+
+        /// <summary>
         /// Returns the subscription, which must be disposed to stop handling logins. When the user
         /// changes, the guild chat is disconnected with its cache cleared and the chat list is told
         /// to reset before anything else. The team config is requested on every login success,
@@ -234,26 +253,28 @@
             });
         }
         /// <summary>
-        /// Sends one response per selected request and reports which ids succeeded. A thrown error
-        /// is caught for each request and turned into null, and null or a reply without Succ maps
-        /// to -1, so one failure does not abort the others in WhenAll. Example: ids 5, 7 and 9
-        /// where 7 fails give rets [5, -1, 9], and the callback gets ([5, 9], false). The id &gt;=
-        /// 0 filter means a negative id would be dropped even on success.
+        /// Sends one response per selected request and reports which ids succeeded. Every request
+        /// ends in its own outcome, even when it throws, so one failure does not abort the others
+        /// in WhenAll. Example: for ids 5, 7 and 9 where 7 fails, the callback gets ([5, 9],
+        /// false), and then a message names the applicant of request 7 and the reason.
         /// </summary>
         private void DoReviewApply(List<ReviewApplyWindow.SelectInfo> selectList, bool isAgree, Action<List<int>, bool> call)
         {
             Waiting.CreateInstance("正在处理,请稍候...");
 
             var reviewTasks = from selectInfo in selectList
-                              select TeamComm.RespJoinTeamRequest(TeamComm.SelfTeamName, selectInfo.id, selectInfo.userName, isAgree)
-                                              .Catch((Exception exp) => Observable.Return((TeamBaseResp)null))
-                                              .Select(r => { return r != null && r.Succ ? selectInfo.id : -1; });
-
-            Observable.WhenAll(reviewTasks).Subscribe(rets =>
-            {
-                Waiting.ClearInstance();
-                var ret = rets.Where(id => id >= 0).ToList();
+                              select FollowBatchRequest(
+                                  TeamComm.RespJoinTeamRequest(TeamComm.SelfTeamName, selectInfo.id, selectInfo.userName, isAgree),
+                                  selectInfo.id,
+                                  selectInfo.userName,
+                                  nameof(TeamComm.RespJoinTeamRequest));
+
+            Observable.WhenAll(reviewTasks).Subscribe(outcomes =>
+            {
+                Waiting.ClearInstance();
+                var ret = outcomes.Where(o => o.Succ).Select(o => o.Key).ToList();
                 call(ret, ret.Count == selectList.Count);
+                ShowBatchFailures(isAgree ? "同意申请" : "拒绝申请", outcomes);
             },
             (Exception err) =>
             {
@@ -328,25 +349,27 @@
             });
         }
         /// <summary>
-        /// Works like DoReviewApply but is keyed by user name: success yields the name, while a
-        /// caught error or a failed reply yields null. Example: kicking "a" and "b" where "b" fails
-        /// gives ["a", null], filtered to ["a"], then the callback gets (["a"], false). An empty
-        /// name would be filtered out even if its kick succeeded.
+        /// Works like DoReviewApply but is keyed by user name. Example: when "a" and "b" are kicked
+        /// and "b" fails, the callback gets (["a"], false), and then a message names "b" and the
+        /// reason.
         /// </summary>
         private void DoKickMembers(List<string> kickNames, Action<List<string>, bool> call)
         {
             Waiting.CreateInstance("正在处理,请稍候...");
 
             var tasks = from username in kickNames
-                        select TeamComm.KickoutTeamMember(TeamComm.SelfTeamName, username)
-                                       .Catch((Exception exp) => Observable.Return((TeamBaseResp)null))
-                                       .Select(r => { return r == null || !r.Succ ? null : username; });
-
-            Observable.WhenAll(tasks).Subscribe(rets =>
-            {
-                Waiting.ClearInstance();
-                var ret = rets.Where(r => !string.IsNullOrEmpty(r)).ToList();
+                        select FollowBatchRequest(
+                            TeamComm.KickoutTeamMember(TeamComm.SelfTeamName, username),
+                            username,
+                            username,
+                            nameof(TeamComm.KickoutTeamMember));
+
+            Observable.WhenAll(tasks).Subscribe(outcomes =>
+            {
+                Waiting.ClearInstance();
+                var ret = outcomes.Where(o => o.Succ).Select(o => o.Key).ToList();
                 call(ret, ret.Count == kickNames.Count);
+                ShowBatchFailures("移出公会", outcomes);
             },
             (Exception err) =>
             {
@@ -629,9 +652,65 @@
         }
         #endregion
 
+        #region 批量操作
+
+        /// <summary>
+        /// Turns one request of a batch into its outcome. A thrown error is logged here and becomes
+        /// a failed outcome, so the returned sequence does not fail because of the request.
+        /// </summary>
+        private IObservable<BatchOutcome<TKey>> FollowBatchRequest<TKey>(IObservable<TeamBaseResp> request, TKey key, string userName, string interfaceName)
+        {
+            return request
+                .Catch((Exception err) =>
+                {
+                    LogInterfaceInvokeException(err, interfaceName);
+                    return Observable.Return((TeamBaseResp)null);
+                })
+                .Select(r => new BatchOutcome<TKey>
+                {
+                    Key = key,
+                    UserName = userName,
+                    Succ = r != null && r.Succ,
+                    FailReason = GetFailReason(r)
+                });
+        }
+
+        /// <summary>
+        /// The server's own message is preferred. A null reply stands for a request that threw or
+        /// came back empty.
+        /// </summary>
+        private static string GetFailReason(TeamBaseResp resp)
+        {
+            if (resp == null)
+                return "请求未完成";
+            if (resp.Succ)
+                return null;
+            return string.IsNullOrEmpty(resp.ErrMsg) ? "未知原因" : resp.ErrMsg;
+        }
+
+        /// <summary>
+        /// Shows one message for all failures of a batch, or nothing if there are none. The heading
+        /// gives the full number of failures, while at most MaxFailuresListed players are listed.
+        /// </summary>
+        private void ShowBatchFailures<TKey>(string actionName, BatchOutcome<TKey>[] outcomes)
+        {
+            var failures = outcomes.Where(o => !o.Succ).ToList();
+            if (failures.Count == 0)
+                return;
+
+            var lines = failures.Take(MaxFailuresListed)
+                                .Select(o => o.UserName + "：" + o.FailReason)
+                                .ToList();
+            if (failures.Count > MaxFailuresListed)
+                lines.Add("……");
+
+            ConfirmationBox.ShowMessage(string.Format("{0}未成功（{1}人）：\n{2}", actionName, failures.Count, string.Join("\n", lines)));
+        }
+        #endregion
+
         /// <summary>
         /// Logs the exception with a fixed guild-interface prefix followed by the endpoint name,
-        /// which every error branch passes with nameof.
+        /// which comes from nameof in the method that made the request.
         /// </summary>
         private void LogInterfaceInvokeException(Exception e, string @interface)
         {
